A card-earned detail holds one identifier, and anything that reads as a number is taken as a DBID. A card whose name is all digits therefore can't be awarded by name: the detail is refused or credits whichever card has that DBID. Let authors put `dbid` or `name`, in any letter case, as a separate entry before the identifier to say which is meant. A `dbid` entry followed by something non-numeric, or an unknown leading word, should be refused with a warning that says so. Details with a single identifier must keep working exactly as they do now.

ParseDetail accepts exactly one entry and hands it to ResolveIdentifier. There the text alone decides what it means: if int.TryParse succeeds, the number is looked up with GetProtoCardByDBID, otherwise the text goes to GetProtoCard as a card name. The author of a detail has no say in that choice, and nothing in the result shows which way it went.

That is fine as long as no card name looks like a number. Once one does, the name becomes unreachable. Take a card named "1337" whose DBID is 4021. The detail with the single entry "1337" parses as the integer 1337, so the lookup asks for DBID 1337. If no card has it, the warning says the detail does not reference a valid card, although a card of that name exists. If another card has it, CardDBID becomes 1337 and the parse returns true.

The second outcome is the worse one, because nothing complains. The player code takes CardDBID and Quantity straight from the change when it adds earned cards, so the wrong card would be credited and the slip would only show in a collection. int.TryParse is also fairly generous: by default it allows surrounding white space, a leading sign and leading zeros, so a name such as "007" is read as 7.

The tempting small fix is to try the name whenever the DBID lookup finds nothing. I decide against it. It helps only when the number happens not to be a DBID, so the silent case stays as it is, and adding a new card could change what an old detail means. It would also turn a mistyped DBID into a possible name match. The ambiguity is in the input, so the input needs a way to settle it.

I also consider a prefix inside the identifier, with the word and the value joined by some punctuation. That would take a slice out of the space of card names, since any string that is not a number is a legal name lookup today. The detail already arrives as a list, and a list of two entries is always refused at present with the incorrect count warning. Using that second slot means no detail that parses now can change its meaning.

So ParseDetail will accept one or two entries. With one, it calls ResolveIdentifier exactly as before. With two, the first must be "dbid" or "name" and the second is the identifier. Zero entries, or three and more, still give the existing count warning. The words are compared with OrdinalIgnoreCase, because these details are probably typed by hand and "DBID" is a natural spelling; an ordinal comparison also keeps the result independent of the machine's culture.

For the lookup I add a private enum with three values: inferred, DBID and name. The protected single-argument ResolveIdentifier keeps its signature and passes the inferred value, so a derived class that calls it, if there is one, still compiles and gets the same rule. The new overload has to be private, since a protected method can't expose a private enum in its parameters, and nothing outside needs it yet.

Inside the overload the order of the conditions does the work. When the kind is not name and the text parses, the DBID lookup runs. When the kind is DBID and the text did not parse, a warning is logged and the method returns false. Everything else goes to the name lookup. For the inferred kind the middle branch never applies, so the pair of outcomes is the present one. The short circuit also keeps cardDbid definitely assigned wherever it is read, so it needs no starting value.

Back to the example. The entries "name" and "1337" are refused today for having a count of 2; with the change they skip the integer parse, reach GetProtoCard with "1337" and store 4021. The entries "dbid" and "12O4", with a letter O typed for a zero, are refused with a message that the detail is marked as a DBID but is not a number. The bare entry "12O4" still goes to the name lookup, as it does now, because no intent was stated.

One visible difference for bad input is the text of a warning. Two entries whose first word is neither of the two known ones, perhaps a card name that was split in the middle, used to report an incorrect count of 2. They will now report an unknown identifier kind and quote the word. The parse still returns false, and the new message points closer to the mistake. I keep the FMetaChangeCard wording in the new warnings so that they read like their neighbours and turn up in the same search.

Whatever form is used, CardDBID is still taken from the card that was found, so the leading word is not kept and need not be: once resolved, the change is the same as one made from a bare DBID. The summary at the top of the file speaks of a single card identifier, which would no longer be the whole truth, so it gets the optional word. What I still have to check is that the code which splits a loot string passes a second entry through untouched; the count check being here suggests that it does.

Tests should pin down both halves. For the old form, a bare DBID and a bare ordinary name give the same CardDBID as before, and a bare numeric string still means a DBID. For the new form, "name" with an all-digit name finds that card even when another card has that number as its DBID, "DBID" in capitals works, "dbid" with a non-number returns false, an unknown first word returns false, and lists of zero and three entries are still refused.

@@ -1,6 +1,7 @@
 /*
  * Records a change to the player's count of one card, named by its card DBID. It is placed in the
- * inventory bucket and awarded as item credit. Its detail is parsed from a single card identifier,
+ * inventory bucket and awarded as item credit. Its detail is parsed from a card identifier, which
+ * may be preceded by a word saying whether that identifier is a DBID or a card name,
  * and its binary form is a version number followed by the DBID.
  */
 using System;
@@ -15,6 +16,21 @@
 	{
 		private const uint cCurrentBinaryVersion = 0;
 
+		// Words that may stand before the identifier in a detail to say how it is to be read.
+		private const string cIdentifierKindDBID = "dbid";
+		private const string cIdentifierKindName = "name";
+
+		/// <summary>
+		/// How the card identifier in a detail is looked up. Inferred means that the detail does
+		/// not say, so the identifier itself decides.
+		/// </summary>
+		private enum IdentifierKind
+		{
+			Inferred,
+			DBID,
+			Name
+		}
+
 		public int CardDBID { get; protected set; }
 
 		public override string GetLootString()
@@ -124,27 +140,49 @@
 				return false;
 			}
 
-			// Verify types
-			if( detail.Count != 1 )
+			// Either the identifier alone, or the kind of identifier followed by the identifier
+			if( detail.Count != 1 && detail.Count != 2 )
 			{
 				FCoreUtil.Warning( "Detail for FMetaChangeCard has incorrect count({0})", detail.Count );
 				return false;
 			}
 
-			return ResolveIdentifier( detail[ 0 ] );
+			if( detail.Count == 1 )
+			{
+				return ResolveIdentifier( detail[ 0 ] );
+			}
+
+			IdentifierKind kind;
+			if( !TryParseIdentifierKind( detail[ 0 ], out kind ) )
+			{
+				FCoreUtil.Warning( "Detail for FMetaChangeCard has unknown identifier kind '{0}', expected dbid or name", detail[ 0 ] );
+				return false;
+			}
+
+			return ResolveIdentifier( detail[ 1 ], kind );
 		}
 
 		protected bool ResolveIdentifier( string identifier )
+		{
+			return ResolveIdentifier( identifier, IdentifierKind.Inferred );
+		}
+
+		private bool ResolveIdentifier( string identifier, IdentifierKind kind )
 		{
 			int cardDbid;
 			FSimProtoCard protoCard;
-			// A numeric identifier is looked up as a DBID and anything else as a card name. Either
-			// way CardDBID is taken from the card that was found, so both forms store the same
-			// value.
-			if( int.TryParse( identifier, out cardDbid ) )
+			// Unless the kind says otherwise, a numeric identifier is looked up as a DBID and
+			// anything else as a card name. Either way CardDBID is taken from the card that was
+			// found, so all forms store the same value.
+			if( kind != IdentifierKind.Name && int.TryParse( identifier, out cardDbid ) )
 			{
 				protoCard = FSimProtoCardManager.GetProtoCardByDBID( cardDbid );
 			}
+			else if( kind == IdentifierKind.DBID )
+			{
+				FCoreUtil.Warning( "Detail '{0}' for FMetaChangeCard is marked as a DBID but is not a number", identifier );
+				return false;
+			}
 			else
 			{
 				protoCard = FSimProtoCardManager.GetProtoCard( identifier );
@@ -159,6 +197,28 @@
 			CardDBID = protoCard.DBID;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the word that says how the identifier after it is looked up. Letter case is
+		/// ignored. Returns false when the word is not a known kind.
+		/// </summary>
+		private static bool TryParseIdentifierKind( string word, out IdentifierKind kind )
+		{
+			if( string.Equals( word, cIdentifierKindDBID, StringComparison.OrdinalIgnoreCase ) )
+			{
+				kind = IdentifierKind.DBID;
+				return true;
+			}
+
+			if( string.Equals( word, cIdentifierKindName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				kind = IdentifierKind.Name;
+				return true;
+			}
+
+			kind = IdentifierKind.Inferred;
+			return false;
 		}
 		#endregion // Parsing
 
